The Chinroutou scorer discards any split plan that contains a sequence or a non-terminal triplet. When every plan of a hand has such a group, the hand scores 0, the same as a hand with a Chi meld that can never make the yaku. A hand with three terminal triplets and a terminal pair plus one stray sequence is therefore treated as hopeless. Such plans should get a graded, clearly lower score instead of 0. Hands that can never qualify should still score 0, and clean plans should score exactly as they do now.

Right now `Run` first walks `ctx.fuLouList`. A Chi, or a meld whose first tile is not a numeric terminal, writes 0 and returns. That part is right, because an exposed meld of the wrong kind rules out Chinroutou for good. The trouble is in the per-plan loop. The first time `face.IsShunZi()` is true, or `face.IsKeZi()` is true for a non-terminal first tile, it sets `hasSequence` and breaks. `if (hasSequence) continue;` then drops the whole plan. If every plan in `ctx.splitResultEx` goes that way, `bestScore` stays 0 and 0 is written.

This leaves a cliff in the scoring. Take a closed hand 1m1m1m 9m9m9m 1p1p1p 2s3s4s 9s9s. It probably splits into the faces 111m, 999m, 111p, 234s with a 9s head. Today that plan is skipped and the hand scores 0, though it is one group away from the yaku. A hand with a Chi meld, which can never get there, gets the same 0. The weighting system for heads, partial sets and singles only reaches hands that already hold nothing but terminal triplets in their faces. That makes the score useless as a gradient exactly where it would matter most.

I want offending groups to cost points instead of voiding the plan. I will keep a count of them alongside `handYaoCount`. A sequence costs a fixed penalty and a non-terminal triplet a larger one. The loop then `continue`s to the next face rather than breaking, so the terminal triplets after the bad group still earn `HAND_TRIPLET_YJ`. Under the old break, triplets that came after the bad group were never even counted.

I considered breaking a sequence into its tiles and scoring any terminal among them as a single. The only accessor used on faces here is `GetFirstTile`. That gives 1-2-3 away through its first tile, but 7-8-9 does not show its 9 that way. Treating the two differently would be arbitrary, so a flat sequence penalty is the honest choice. I also considered counting terminal tiles across the whole hand and ignoring the plans. That would throw away the structure the file is built around and would rest on context data this file does not touch. So I stay with the per-plan scheme.

For the sizes, I set the sequence penalty at -14 and the non-terminal triplet penalty at -18. Both mean a whole group has to be rebuilt. A sequence may hold one terminal that could stay, but none of a non-terminal triplet's tiles can, so the triplet should hurt a little more. Both are clearly larger than the existing -8 for a sequence wait and -10 for a non-terminal pair, since a finished wrong group is further from the goal than a partial one.

Penalties alone are not enough. The hand above would give 72 for three hand triplets, minus 14 for the sequence, plus 12 for the terminal head, which is 70. A clean plan with two terminal triplets, a terminal head and a terminal pair partial set scores 48 + 12 + 12 = 72. The mixed plan would sit almost level with it, although it needs a whole group replaced. So plans that hold at least one offending group are capped at 60. That keeps them under the band clean shapes reach, such as 84 for three terminal triplets plus a terminal head. The hand above therefore goes from 0 today to 60.

A weaker example shows the low end. Say a plan holds 111m, 555p and 345s, with a 99p head and single 1s and 9s. Today it scores 0. With the new rules it scores 24 - 18 - 14 + 12 + 3 + 3 = 10. That is small but not zero, and it rises as the wrong groups are replaced.

The early full-score check needs a guard. With a closed hand of fourteen tiles, four terminal triplets in total plus a bad group cannot really occur, because there are not enough tiles. Even so, the shortcut that writes 100 and returns should plainly state its precondition. I will make it require that no offending group was found. That way a future change to the split plans can never let a mixed plan hit 100.

The cap is applied after the existing clamp to 0..100 and only when the offending count is above zero. Clean plans go through exactly the arithmetic they do today, so their scores do not change. Because mixed plans top out at 60, the `bestScore == 100` break can still fire only for clean plans.

A few comments have to be rewritten. The file header and the class summary say such plans are skipped. The comment on the non-terminal triplet says it discards the plan like a sequence does. The head comment claims that reaching it with a terminal head means fewer than four triplets, which is now better phrased as the plan not being a finished clean shape. The closing comment says 0 comes from there being no plans or every plan being skipped. Now it comes from there being no plans or every plan clamping to 0. The `hasSequence` flag goes away, since nothing reads it anymore.

Edge cases: the meld stage is untouched, so Chi or non-terminal melds still return 0 before any plan is looked at. An empty `splitResultEx` still writes 0. A plan with several offending groups collects every penalty and will usually clamp to 0, which is right for a hand full of sequences. Meld points still seed every plan once through `fuLouYaoScore`, so melds are not double-counted when penalties mix in.

There is one behaviour change callers will notice. `ctx.yakuMatchScores[YakuType.Chinroutou]` can now be between 1 and 60 for hands that used to score 0. Whatever picks a target yaku from these scores will probably start to prefer Chinroutou in some terminal-heavy hands. That is the intent, and the cap keeps it modest.

Tests should pin down several cases. The three-triplets-plus-sequence hand gives 60 rather than 0, and the 111m/555p/345s hand gives 10. A pure four terminal triplets plus terminal head still gives 100. A Chi meld still gives 0. A clean plan such as two terminal triplets, terminal head and terminal pair partial set still gives exactly 72. A mixed plan never exceeds 60 even when its raw sum would.

@@ -3,8 +3,10 @@
  * a terminal-number pair, and writes the score to ctx.yakuMatchScores under Chinroutou. Melds are
  * checked first: a Chi, or a meld whose first tile is not a numeric terminal, ends the run with 0.
  * Each split plan in ctx.splitResultEx is then scored on its own, starting from the meld points.
+ * A sequence or a non-terminal triplet in the hand no longer discards a plan: each one costs a
+ * penalty and caps that plan's score, so a hand that is partly built still gets a graded score.
  * The best clamped plan score is kept, and a plan with four terminal triplets in total plus a
- * terminal head sets 100 at once.
+ * terminal head, and no sequence or non-terminal triplet, sets 100 at once.
  */
 using System.Linq;
 using MahjongAI.MahjongContext;
@@ -17,7 +19,7 @@
     /// [风暴系统法则] 清老头处理器
     /// 
     /// 副露出现吃或非老头牌即为 0；
-    /// 拆分中出现顺子或非老头刻子则跳过该拆分；
+    /// 拆分中的顺子或非老头刻子按组扣分，且该拆分得分不超过上限；
     /// 四组老头刻子加老头雀头直接满分，否则按雀头、搭子、散牌加减分。
     /// </summary>
     internal static class ChinroutouYakuMatchProcessor
@@ -35,6 +37,16 @@
         private const int OTHER_WAIT_PENALTY = -8;   // 其他搭子 (夹、边、两面)
         private const int NONYJ_PAIR_PEN = -10;  // 非老头对子
         private const int NONYJ_SINGLE_PEN = -6; // 非老头散牌
+
+        /// <summary>
+        /// A finished group of the wrong kind has to be rebuilt as a whole, so it costs more than
+        /// any partial set. A non-terminal triplet keeps none of its tiles, so it costs more than a
+        /// sequence. A plan holding any such group never scores above MIXED_PLAN_CAP, which keeps
+        /// it below the clean shapes (for example 84 for three terminal triplets and a terminal head).
+        /// </summary>
+        private const int SEQUENCE_PEN = -14;        // 手牌顺子
+        private const int NONYJ_TRIPLET_PEN = -18;   // 非老头刻子
+        private const int MIXED_PLAN_CAP = 60;       // 含顺子或非老头刻子的拆分上限
 
         public static void Run(CalcContext ctx)
         {
@@ -66,37 +78,37 @@
 
             foreach (var plan in ctx.splitResultEx)
             {
-                // 出现顺子或非老头刻子即跳过该拆分
-                bool hasSequence = false;
+                // 顺子或非老头刻子按组扣分，不再跳过该拆分
                 int score = fuLouYaoScore;  // 从副露得分开始计数
                 int handYaoCount = 0;   // 手牌老头刻子数
+                int badGroupCount = 0;  // 顺子与非老头刻子数
 
                 foreach (var face in plan.faceList)
                 {
                     if (face.IsShunZi())
                     {
-                        hasSequence = true;
-                        break;
+                        score += SEQUENCE_PEN;
+                        badGroupCount++;
+                        continue;
                     }
                     if (face.IsKeZi())
                     {
                         var faceID = face.GetFirstTile();
-                        // A non-terminal triplet sets the same flag as a sequence, so it discards
-                        // the plan in the same way.
+                        // A non-terminal triplet is penalised like a sequence, only more heavily;
+                        // the faces after it are still scored.
                         if (!IsNumericTerminal(faceID))
                         {
-                            hasSequence = true;
-                            break;
+                            score += NONYJ_TRIPLET_PEN;
+                            badGroupCount++;
+                            continue;
                         }
                         score += HAND_TRIPLET_YJ;
                         handYaoCount++;
                     }
                 }
 
-                if (hasSequence) continue;
-
-                // 四组老头刻子加老头雀头：满分
-                if (plan.IsHasHead())
+                // 四组老头刻子加老头雀头：满分（仅限不含顺子与非老头刻子的拆分）
+                if (badGroupCount == 0 && plan.IsHasHead())
                 {
                     var headID = plan.head.GetFirstTile();
                     if (IsNumericTerminal(headID))
@@ -116,8 +128,8 @@
                 if (plan.IsHasHead())
                 {
                     var headID = plan.head.GetFirstTile();
-                    // Reaching here with a terminal head means fewer than four triplets were
-                    // found; the head then adds 12, and a non-terminal head subtracts 10.
+                    // Reaching here with a terminal head means the plan is not a finished clean
+                    // shape; the head then adds 12, and a non-terminal head subtracts 10.
                     score += IsNumericTerminal(headID) ? HEAD_PAIR_YJ : NONYJ_PAIR_PEN;
                 }
 
@@ -146,13 +158,17 @@
                 // 截断到 0~100 并保留最佳
                 if (score < 0) score = 0;
                 if (score > 100) score = 100;
+
+                // 含顺子或非老头刻子的拆分至少还需重组一整组，得分封顶
+                if (badGroupCount > 0 && score > MIXED_PLAN_CAP) score = MIXED_PLAN_CAP;
+
                 if (score > bestScore) bestScore = score;
 
                 // 已满分，无需再检查其他拆法
                 if (bestScore == 100) break;
             }
 
-            // When there are no plans, or every plan was skipped, bestScore is still 0 and 0 is
+            // When there are no plans, or every plan clamped to 0, bestScore is still 0 and 0 is
             // written.
             ctx.yakuMatchScores[YakuType.Chinroutou] = bestScore;
         }
